The weapon list is built once, when the equipment screen initialises, and never grows after that. If a weapon is appended to the save data later, for example from a drop or a purchase, refreshing the view only updates the existing cells. The new weapon has no cell, and the scroll content keeps its old height, so the player cannot see the weapon until the game restarts. An empty weapon list also makes initialisation throw while sizing the content. Refreshing the view should bring the list in line with the save data, and an empty list should build cleanly.

Today `Init` reads `EquipmentDataManager.Instance.WeaponSaveData.DataList`. For each entry it clones `CellObj` under the template's parent, names the clone "Cell" plus its index, and places it at x 10, y -10 - i * 232. It then calls `Init` on the clone's `WeaponCell` and stores the cell in `_cellList`. After the loop it hides the template and sets the content height from the last cell's depth plus 222 + 5. `RefreshView` only walks `_cellList` and calls `RefreshView` on each cell. Nothing after `Init` compares the number of cells with the save data. The data manager calls `RefreshView` on this view when weapon data changes, so that is where a newly added weapon should appear. Instead it is silently ignored.

The empty case is a separate fault in the same place. With zero weapons the loop does nothing, and `_cellList[_cellList.Count - 1]` indexes -1. The list indexer throws there, after the template has already been hidden.

I want the building of one cell to live in a single place, so the first build and later growth produce identical cells. I am pulling the loop body into a private `CreateCell(int index)` that fetches the entry from the save list itself. That spares me from naming the entry type, which this class never names. I am also pulling the sizing into `ResizeContent`. `Init` becomes a loop over `CreateCell` followed by hiding the template and resizing. `RefreshView` first checks whether the save list is longer than `_cellList`. If it is, it creates cells for indices from the current cell count up to the list count, resizes once, and then refreshes every cell as before. The new cells get refreshed too, which does no harm.

There is a subtle trap in reusing the template. `Init` calls `CellObj.SetActive(false)`, and `Instantiate` copies the active state. So any clone made after the first build would come out inactive, and its components would probably not wake up before `Init` is called on them. `CreateCell` therefore switches the clone on explicitly, before calling `Init` on the cell. During the first build the template is still active, so this matches what the clones already were there, assuming the template starts active, which the `SetActive(false)` in `Init` suggests.

The second trap is ordering. `RefreshView` may well be called before `Init`, since the data manager reaches this view through a static instance. If `RefreshView` grew the list unconditionally, it would build every cell from an empty `_cellList`, and `Init` would later build them all a second time. So I add a private `_isInited` flag, set it at the end of `Init`, and only grow the list once it is set. Before `Init`, `RefreshView` behaves as it does today and refreshes whatever cells exist, which is none.

I considered also handling a shorter save list by destroying trailing cells. Each cell is bound to one data entry through `Init`, though, and a removal from the middle would leave every later cell bound to the wrong position. Doing shrinkage properly would mean rebinding cells, and I have no API on `WeaponCell` for that here. Weapons are probably only ever appended, so I handle growth only and leave existing cells alone.

For sizing, `ResizeContent` keeps the exact formula: the negated last cell y plus 222 + 5. An empty `_cellList` gives a height of 0 instead of throwing. The conditional mixes the int 0 with a float expression, so its type is float, which `Vector2` takes directly. The existing comment about three cells still holds: the last cell sits at -10 - 2 * 232 = -474, and 474 + 227 = 701. I move that comment into the new method and add a sentence about the empty case. I also reword the header comment, because it currently says only `Init` sizes the content.

Here is a concrete case. Six weapons at `Init` put the last cell at -10 - 5 * 232 = -1170, so the content is 1170 + 227 = 1397 tall. That is the value the tests expect as 5 * 232 + 10 + 227. Now a seventh weapon is appended and `RefreshView` runs. Under the present code, six cells are refreshed and the height stays 1397. Under the new code, "Cell6" is created at y -10 - 6 * 232 = -1402 and the height becomes 1402 + 227 = 1629. The new cell is appended as the last child of the content, so `GetChild(i + 1)` in the tests still maps index i to cell i, with the template at child 0.

The visibility logic needs no change. `JudgeCellLooked` loops over `_cellList`, so the next `FrameUpdate` includes the new cell and marks it seen only once it scrolls into range. `Show` resets the seen flag on every cell in `_cellList`, new ones included. A freshly initialised cell probably starts unseen, so its "new" badge behaves like the others.

A test should append an entry to the weapon save data after the equipment view is built, call `RefreshView`, and check three things: there is one more cell child, it sits at -10 - n * 232 for index n, and the content height grew by exactly 232. It should also check that a `RefreshView` before `Init` followed by `Init` produces no duplicate cells, and that initialising with an empty list leaves a content height of 0 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the scrolling weapon list, with one WeaponCell per weapon in the save data.
- * Init clones the template cell into a column and sizes the scroll content to fit. FrameUpdate,
- * called from outside, advances each cell's damage roll, then works out from the scroll offset
- * which cells are on screen so their "new" badges can appear.
+ * Init clones the template cell into a column and sizes the scroll content to fit. RefreshView
+ * adds a cell for each weapon appended to the save data since then and resizes the content to
+ * match. FrameUpdate, called from outside, advances each cell's damage roll, then works out
+ * from the scroll offset which cells are on screen so their "new" badges can appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,30 +14,35 @@
     public RectTransform ContentTrans;
 
     private List<WeaponCell> _cellList = new List<WeaponCell>();
+    private bool _isInited;
 
     public void Init()
     {
         var list = EquipmentDataManager.Instance.WeaponSaveData.DataList;
-        var parentTrans = CellObj.transform.parent;
         for (int i = 0, len = list.Count; i < len; i++)
         {
-            var obj = Instantiate(CellObj, parentTrans);
-            obj.name = "Cell" + i;
-            // Cells are spaced 232 units apart, starting at y = -10.
-            obj.transform.localPosition = new Vector3(10, -10 - i * 232);
-            var cell = obj.GetComponent<WeaponCell>();
-            cell.Init(list[i]);
-            _cellList.Add(cell);
+            CreateCell(i);
         }
 
         CellObj.SetActive(false);
-        // Content height is the last cell's depth plus 227. With three cells the last sits at
-        // -474, giving 701.
-        ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x, -_cellList[_cellList.Count - 1].transform.localPosition.y + 222 + 5);
+        ResizeContent();
+        _isInited = true;
     }
 
     public void RefreshView()
     {
+        // Weapons appended to the save data after Init get their own cells here.
+        var list = EquipmentDataManager.Instance.WeaponSaveData.DataList;
+        if (_isInited && list.Count > _cellList.Count)
+        {
+            for (int i = _cellList.Count, len = list.Count; i < len; i++)
+            {
+                CreateCell(i);
+            }
+
+            ResizeContent();
+        }
+
         for (int i = 0, len = _cellList.Count; i < len; i++)
         {
             _cellList[i].RefreshView();
@@ -88,4 +94,26 @@
             _cellList[i].SetIsLooked(i >= minIndex && i < maxIndex);
         }
     }
+
+    private void CreateCell(int index)
+    {
+        var data = EquipmentDataManager.Instance.WeaponSaveData.DataList[index];
+        var obj = Instantiate(CellObj, CellObj.transform.parent);
+        obj.name = "Cell" + index;
+        // The template is hidden after the first build, so clones made later start inactive.
+        obj.SetActive(true);
+        // Cells are spaced 232 units apart, starting at y = -10.
+        obj.transform.localPosition = new Vector3(10, -10 - index * 232);
+        var cell = obj.GetComponent<WeaponCell>();
+        cell.Init(data);
+        _cellList.Add(cell);
+    }
+
+    private void ResizeContent()
+    {
+        // Content height is the last cell's depth plus 227. With three cells the last sits at
+        // -474, giving 701. With no cells there is nothing to scroll, so the height is 0.
+        var height = _cellList.Count == 0 ? 0 : -_cellList[_cellList.Count - 1].transform.localPosition.y + 222 + 5;
+        ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x, height);
+    }
 }
